The frontside test does the reflection read of the team model inside its own body, together with all the setup for the cache. That read is likely the slow part, and every further case written the same way would pay for it again. This makes it unattractive to cover more link behaviour, and moving a player from one team to another is not covered at all. We want that move tested at both teams, with the model read only once for the whole class. Each case must still work on its own objects, and all present checks must stay.

The one test here starts with new ReflectionReader().Convert(typeof(TeamSpace)), asserts that the error list is empty, builds a cache and makes one team and one player. Only then does it reach the behaviour it is about. With a single case the model is read once, so nothing is wasted yet. The trouble is the shape: the expensive step is tied to the body of a test, and a second case in the same style means a second read of the same attributes for the same result.

There is a case worth adding. The test covers a link set at the player's end and seen in the team's list, but the player never changes team. Relinking is where two ends can drift apart: the new team may gain the player while the old one keeps it. A check that only looks at a first assignment passes in an implementation that forgets to take the player out of the old list.

So I separate what can be shared from what cannot. The model describes classes, and the lines here only look classifiers up in it and hand it to the cache and its services. I keep it in a static Model that is filled on first use. The cache holds objects, so it has to be fresh each time. NewCache takes the model from Model.Value, runs the existing setup and returns the cache. The assertion on model.Errors stays in that path, so every case still confirms a consistent model before any object is made.

I choose Lazy over a plain static field initialised directly. If the attributes ever break the reader, a direct initialiser would surface as a type initialisation failure wrapped around the real one, whereas Lazy hands the reader's own exception to each case that asks for the value. Lazy with a factory is also safe across threads by default. An xUnit class fixture would do the same job, but it needs another public class and a constructor for one value. Sharing the cache as well would save more setup, yet it would let objects from one case show up in another, and I do not want that trade.

NewObject currently takes an IClass, which forces each caller to write the cast and GetClassifierByType by hand. With the model in one place, it can take the Type and do the lookup itself. A call then reads NewObject(cache, typeof(Player)), which matters more once there are five such calls instead of two. It is private, so no other class is affected.

For the new case, take two teams, first and second, and one player. The player's Team is set to first and then to second. I expect the Players list of first to have a count of 0, and that of second to have a count of 1 with the same player at position 0. If the old end were not cleaned up, first would still report 1 and the test would fail there. The present lines create only one team, so they cannot tell these two outcomes apart. On the cost side, two cases in the present style would call Convert twice; with the shared model they call it once.

The point that needs care is whether the model really is safe to reuse. Two caches, each with its own services and frontside policy, now sit on one EcoTypeSystem. I expect the framework to treat a finished model as read-only, since a type system is meant to serve many object spaces, but this still has to be checked by running both cases in either order.

The nested model classes stay as they are, because other tests in the project build on Frontend, Team and Player and read TeamSpace for themselves; those reads are separate and do not go through the shared value. The existing test keeps its name and its checks. The comment at the top speaks of one test that reads the model and creates one object of each class, which stops being true, so I reword it to describe the single read, the separate caches and the move.

@@ -1,9 +1,10 @@
 /*
  * Declares a small two-class model through nested attributed classes: Team with an ordered multi
  * link Players, and Player with Name and a single link Team, both ends naming the TeamPlayers
- * association. The test reads that model, creates one object of each class in a cache, and works
- * on them only through IObjectInstance properties. It checks that a link set at the player's end
- * shows in the team's list, and that a value of the wrong type is refused.
+ * association. The model is read once for the class; each test builds its own cache over it,
+ * creates its objects there and works on them only through IObjectInstance properties. The tests
+ * check that a link set at the player's end shows in the team's list, that moving it takes the
+ * player out of the first team's list, and that a value of the wrong type is refused.
  */
 namespace Eco.Framework.Tests
 {
@@ -104,10 +105,18 @@
             public Team Team { get; set; }
         }
 
-        [Fact]
-        public void LinkSetAtOneEndShowsAtTheOtherAndWrongTypeIsRefused()
+        /// <summary>
+        /// Read by reflection once for all tests here; they only look classes up in it.
+        /// </summary>
+        private static readonly Lazy<EcoTypeSystem> Model =
+            new Lazy<EcoTypeSystem>(() => new ReflectionReader().Convert(typeof(TeamSpace)));
+
+        /// <summary>
+        /// Makes a fresh cache over the shared model, so no test sees the objects of another.
+        /// </summary>
+        private static ICache NewCache()
         {
-            EcoTypeSystem model = new ReflectionReader().Convert(typeof(TeamSpace));
+            EcoTypeSystem model = Model.Value;
             // An empty error list shows that the attributes above formed a consistent model before
             // any object is made.
             Assert.Empty(model.Errors);
@@ -117,8 +126,32 @@
             var factory = new DefaultLocatorFactoryImpl();
             var cache = new CacheImpl(model, model.TopSortedClasses, factory.CreateLocator);
             factory.Owner = new DefaultFrontsidePolicy(cache, model, services);
-            IObjectInstance team = NewObject(cache, (IClass)model.GetClassifierByType(typeof(Team)));
-            IObjectInstance player = NewObject(cache, (IClass)model.GetClassifierByType(typeof(Player)));
+            return cache;
+        }
+
+        [Fact]
+        public void LinkMovedToAnotherTeamLeavesTheFirst()
+        {
+            ICache cache = NewCache();
+            IObjectInstance first = NewObject(cache, typeof(Team));
+            IObjectInstance second = NewObject(cache, typeof(Team));
+            IObjectInstance player = NewObject(cache, typeof(Player));
+
+            player.Properties["Team"].AsObject = first.AsObject;
+            player.Properties["Team"].AsObject = second.AsObject;
+
+            Assert.Equal(0, ((IObjectList)first.Properties["Players"]).Count);
+            var players = (IObjectList)second.Properties["Players"];
+            Assert.Equal(1, players.Count);
+            Assert.Same(player, players[0]);
+        }
+
+        [Fact]
+        public void LinkSetAtOneEndShowsAtTheOtherAndWrongTypeIsRefused()
+        {
+            ICache cache = NewCache();
+            IObjectInstance team = NewObject(cache, typeof(Team));
+            IObjectInstance player = NewObject(cache, typeof(Player));
 
             // Only the player's single end is set; the assertions below read the team's list to
             // see the other end.
@@ -140,9 +173,9 @@
         /// The same locator object is cast to IContent and to IObjectInstance. LoopbackValid is
         /// called on it before it is returned.
         /// </summary>
-        private static IObjectInstance NewObject(ICache cache, IClass umlClass)
+        private static IObjectInstance NewObject(ICache cache, Type type)
         {
-            Locator locator = cache.CreateNewObject(umlClass);
+            Locator locator = cache.CreateNewObject((IClass)Model.Value.GetClassifierByType(type));
             ((IContent)locator).LoopbackValid();
             return (IObjectInstance)locator;
         }
